Holding a direction in a menu moves the selection only once. Every further step needs the key, d-pad or stick to be released and pressed again, which makes longer menus tedious. Please make a held direction keep stepping: after a short pause, then at a steady pace, until it is let go. This should work for all four directions and while the game is paused, and designers should be able to tune the pause and the pace. A single tap must still give one step, and a hold must not carry over when navigation is disabled or given different buttons.

The two direction handlers react only to WasPressed, which is true for the frame in which an action goes down. Up, Down, Left and Right each raise one MenuNavDirectionEvent on that frame, and nothing in either handler looks at the action again while it stays down. A player who holds Down therefore gets exactly one event, however long the key is held, and the menu moves one step.

VerticalMenuNavigation derives from this class and calls DecrementSelection and IncrementSelection, probably in answer to these events. That makes the event the right thing to repeat. If the base class raises it again during a hold, a listener that steps on each event steps again without any change of its own. Repeating the stepping calls directly would pass over anything else that listens for the event, and would make the base class decide which axis means next and previous.

One alternative is to raise the event on every frame in which the action is pressed, but that would race through a menu in a fraction of a second and turn an ordinary tap into several steps. There has to be an initial delay long enough to tell a tap from a hold, then a shorter interval. I settle on half a second and an eighth of a second, as serialized fields with ranges, because this is a matter of feel that a designer should be able to adjust per menu in the inspector. Existing menus should pick up the defaults from the field initialisers.

InControl probably has some repeat support on its controls, but I prefer to keep the timing here. The rule I need is not only that a control is down; it also depends on which axis dominates, on whether navigation is enabled, and on which buttons are in play. A small amount of state covers that: the action that started the hold, its NavDirection, and the time of the next repeat. A null action means that nothing is held.

A hold begins only with a press that raises an event. PressDirection records the action and direction, sets the deadline, and then raises. The order matters, because a listener may respond by calling Disable or SetButtons, and both clear the hold. If the hold were recorded after the event, it would be set again behind the listener's back and the next menu could start to scroll by itself.

Take a press of Down at time 10.0, held until 10.9, with the default settings and frames that fall on the deadlines. Under the present lines there is one event, at 10.0. Under the new ones there is the same event at 10.0, then repeats at 10.5, 10.625, 10.75 and 10.875, five in all. On the first frame after release IsPressed is false, the hold is dropped, and no more events follow. In practice a repeat lands on the first frame at or past its deadline, so it can be up to a frame late.

A tap from 10.0 to 10.2 gives one event at 10.0 both before and after. The deadline is 10.5 and the release comes first, so the hold ends without a repeat. That is the case I most want to protect, since it is how menus are used now.

The next deadline is counted from the current time and not from the previous deadline. If a frame takes a whole second during a hold, the player gets one repeat and the rhythm resumes from there. Counting from the old deadline would leave several repeats overdue and fire them on successive frames, which would look like the selection running away after a hitch.

The clock has to be unscaled time. A pause menu commonly runs with the time scale at zero, and scaled time would then stand still, so the deadline would never arrive and holding would work in some menus and not in others. Time.unscaledTime moves on regardless.

The comment in Update says that only a strictly larger axis magnitude counts and that equal magnitudes raise no direction event. Repeats should obey the same rule. Suppose the player holds Down and briefly brushes Right, so that both axes read 1. Nothing is raised now in that state, and nothing should be raised by the repeat either. Dropping the hold outright would be harsh, though, because Down never came up. So while the other axis interferes I keep the hold but restart its delay; once Down dominates again, stepping resumes after the full pause. If Right raises an event of its own, it simply replaces Down as the held direction.

Sticks need one more condition. An analog action can count as pressed at a slight tilt, and a stick resting off centre should not scroll a menu for ever. The class already has a _deadZone field, so a repeat also requires the axis magnitude to reach it. The first press does not get this check, since that would change which presses register today. Below the dead zone the delay keeps restarting, so a slow push starts to repeat only after the stick has been far enough over for the full pause.

Disable has to end the hold as well as clear _isEnabled. Otherwise a menu could be disabled during a hold and enabled again later with the same key down, and the old deadline would long since have passed, giving an immediate step nobody asked for. SetButtons gets the same treatment, because a hold begun on one list means nothing on another. Menu calls SetButtons, Enable and Disable on this component, and their signatures stay as they are. The comment above Enable says the two methods only gate input handling, so it needs to mention the hold.

Left and Right repeat too, since a horizontal menu has the same need. SliderOption reads GetInputX for itself, and that method's signature is untouched. Whether anything also acts on Left or Right events in a way that should not repeat, such as an option that flips between two values, still has to be checked. At the ends of a list, stepping clamps according to the class comment, so a continued hold should just reselect the last button.

A test should drive the actions and the clock and count events. It should pin one event for a tap shorter than the delay, the five events of the example for the longer hold, and none after release. It should also cover a tie between the axes restarting the delay, a time scale of zero making no difference, and a listener that calls Disable on the first event getting no repeat after Enable while the key is still down. The last one guards the order inside PressDirection, which would be easy to reverse by accident.

@@ -1,10 +1,11 @@
 /*
  * Turns menu input into events and steps a UI selection through an ordered MenuButton array. Start
  * builds MenuActions, binds InControl keys and controls to it, then calls the OnStart hook. Update
- * does nothing until Enable is called; after that it raises a MenuNavDirectionEvent for the
- * dominant axis and a MenuNavButtonEvent for Confirm or Cancel through Events.instance. Stepping
- * clamps at the ends and skips inactive buttons, and _selectIndex is resynced from
- * EventSystem.current after every selection.
+ * does nothing until Enable is called; after that it raises a MenuNavDirectionEvent for a press on
+ * the dominant axis, repeats that event while the direction stays held, and raises a
+ * MenuNavButtonEvent for Confirm or Cancel, all through Events.instance. Stepping clamps at the
+ * ends and skips inactive buttons, and _selectIndex is resynced from EventSystem.current after
+ * every selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,36 @@
 		protected float _deadZone;
 		float _x;
 		float _y;
+
+		/// <summary>
+		/// Seconds a direction must be held before it starts to repeat. Long enough that an
+		/// ordinary tap gives a single step.
+		/// </summary>
+		[SerializeField, Range (0.1f, 2f)]
+		protected float _repeatDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between two repeats once a held direction is repeating.
+		/// </summary>
+		[SerializeField, Range (0.05f, 1f)]
+		protected float _repeatInterval = 0.125f;
+
+		/// <summary>
+		/// The action whose press started the current hold, or null when nothing is held.
+		/// _heldDirection and _nextRepeatTime only mean something while this is set.
+		/// </summary>
+		PlayerAction _heldAction;
+		NavDirection _heldDirection;
+		float _nextRepeatTime;
 		
+		/// <summary>
+		/// Also ends any held direction, so a hold begun on the old buttons does not go on
+		/// stepping through the new ones.
+		/// </summary>
 		public void SetButtons (MenuButton [] buttons)
 		{
 			_menuButtons = buttons;
+			ReleaseHeldDirection ();
 		}
 
 		/// <summary>
@@ -193,7 +220,7 @@
 			}
 
 			// Only a strictly larger axis magnitude counts, so equal X and Y magnitudes raise no
-			// direction event that frame.
+			// direction event that frame. Held directions follow the same rule when they repeat.
 			if (IntendedDirectionIsVertical ())
 			{
 				HandleVerticalDirection ();
@@ -202,6 +229,8 @@
 			{
 				HandleHorizontalDirection ();
 			}
+
+			UpdateHeldDirection ();
 
 			// Confirm wins over Cancel when both are pressed in the same frame.
 			if (_menuActions.Confirm.WasPressed)
@@ -228,11 +257,11 @@
 		{
 			if (_menuActions.Up.WasPressed)
 			{
-				Events.instance.Raise (new MenuNavDirectionEvent (NavDirection.Up));			
+				PressDirection (_menuActions.Up, NavDirection.Up);
 			}
 			else if (_menuActions.Down.WasPressed)
 			{
-				Events.instance.Raise (new MenuNavDirectionEvent (NavDirection.Down));			
+				PressDirection (_menuActions.Down, NavDirection.Down);
 			}
 		}
 
@@ -240,12 +269,89 @@
 		{
 			if (_menuActions.Left.WasPressed)
 			{
-				Events.instance.Raise (new MenuNavDirectionEvent (NavDirection.Left));			
+				PressDirection (_menuActions.Left, NavDirection.Left);
 			}
 			else if (_menuActions.Right.WasPressed)
 			{
-				Events.instance.Raise (new MenuNavDirectionEvent (NavDirection.Right));			
-			}
+				PressDirection (_menuActions.Right, NavDirection.Right);
+			}
+		}
+
+		/// <summary>
+		/// The hold is recorded before the event goes out, so a listener that calls Disable or
+		/// SetButtons in response leaves no hold behind.
+		/// </summary>
+		void PressDirection (PlayerAction action, NavDirection direction)
+		{
+			_heldAction = action;
+			_heldDirection = direction;
+			RestartRepeatDelay ();
+			RaiseDirection (direction);
+		}
+
+		/// <summary>
+		/// Repeats the held direction once its deadline has passed. The next deadline counts from
+		/// the current time, so a long frame gives one repeat and not a burst.
+		/// </summary>
+		void UpdateHeldDirection ()
+		{
+			if (_heldAction == null)
+			{
+				return;
+			}
+
+			if (!_heldAction.IsPressed)
+			{
+				ReleaseHeldDirection ();
+				return;
+			}
+
+			// The other axis getting in the way interrupts the hold without ending it.
+			if (!HeldDirectionIsIntended ())
+			{
+				RestartRepeatDelay ();
+				return;
+			}
+
+			if (Time.unscaledTime < _nextRepeatTime)
+			{
+				return;
+			}
+
+			_nextRepeatTime = Time.unscaledTime + _repeatInterval;
+			RaiseDirection (_heldDirection);
+		}
+
+		/// <summary>
+		/// The held axis must dominate and reach the dead zone, so a stick resting slightly off
+		/// centre never repeats.
+		/// </summary>
+		bool HeldDirectionIsIntended ()
+		{
+			if (_heldDirection == NavDirection.Up || _heldDirection == NavDirection.Down)
+			{
+				return IntendedDirectionIsVertical () && Mathf.Abs (_menuActions.Y.Value) >= _deadZone;
+			}
+
+			return IntendedDirectionIsHorizontal () && Mathf.Abs (_menuActions.X.Value) >= _deadZone;
+		}
+
+		/// <summary>
+		/// Unscaled time keeps repeats running in menus shown while the time scale is zero.
+		/// </summary>
+		void RestartRepeatDelay ()
+		{
+			_nextRepeatTime = Time.unscaledTime + _repeatDelay;
+		}
+
+		void ReleaseHeldDirection ()
+		{
+			_heldAction = null;
+		}
+
+		void RaiseDirection (NavDirection direction)
+		{
+			Events.instance.Raise (new MenuNavDirectionEvent (direction));
 		}
 
 		public float GetInputX ()
@@ -255,7 +361,8 @@
 
 		/// <summary>
 		/// Enable and Disable only gate Update's input handling; SelectMenuButton and stepping
-		/// still work while disabled.
+		/// still work while disabled. Disable also ends any held direction, so one that is still
+		/// down at the next Enable has to be pressed again before it repeats.
 		/// </summary>
 		public void Enable ()
 		{
@@ -265,6 +372,7 @@
 		public void Disable ()
 		{
 			_isEnabled = false;
+			ReleaseHeldDirection ();
 		}
 
 		public bool IsEnabled ()
